An intersection keeps its two grid axes and their two offset distances in separate arrays, and only the index says which offset belongs to which axis. Code that wants the offset for a particular axis has to search one array and index the other, and code that builds an intersection has to fill both in the same order by hand. A slip silently assigns an offset to the wrong axis. Callers should be able to ask for the offset of a given axis, and to set both axes with their offsets in one step. Existing properties, reading and writing must keep working as they do.

The class exposes IntersectingAxes and OffsetDistances as two plain auto-properties, each an array that anyone can assign. The link between them is positional: OffsetDistances[0] applies to IntersectingAxes[0] and OffsetDistances[1] to IntersectingAxes[1]. That rule is stated in a comment inside the reading method, where somebody using the public properties is unlikely to look, and the summary on IntersectingAxes says only that there are always two axes.

The need follows from that layout. A caller holding an axis and wanting its offset must find the axis in one array, then trust that the other array is long enough and in the same order. A caller building an intersection makes two assignments and nothing ties them together. If the order differs, no exception appears; the grid point simply lands somewhere else, because each offset is then applied to the other axis.

I want two small public members. SetIntersection takes first axis, first offset, second axis, second offset, and assigns both arrays from them, so each offset sits next to its axis in the argument list and at the same index afterwards. TryGetOffsetDistance takes an axis and hands back the offset stored at the same index. The other route would be a single list of axis and offset pairs replacing the arrays, but that breaks everyone who uses the properties today and no longer mirrors the two list parameters that the entity is written with. Keeping the arrays as the only storage also means the new members cannot drift out of date when somebody assigns a property directly.

The lookup reports success through its return value because a missing offset is a real possibility. The comment in the reading method says the list lengths are not checked and a record with any other number of entries is stored as read. I leave that tolerance alone, since rejecting such records would change which files load. Instead the search stops at the end of the shorter array, so an axis with no counterpart counts as not found.

Take axes A and B with offsets 0.5 and 1.25. Today, getting the value for B means finding B at index 1 and reading OffsetDistances[1] by hand; with the lookup, asking for B returns true and 1.25, and asking for some third axis returns false. Now take a record that lists A and B but only the one offset 0.5. Reading OffsetDistances[1] today throws an IndexOutOfRangeException, while the lookup returns true with 0.5 for A and false for B.

Some edge cases need a decision. On a fresh object either array may be null, so the lookup returns false then, and likewise for a null axis, which should not match an empty slot in the array. I compare by reference, because the question is about this axis object and not one that looks like it; axes parsed from one document are probably shared instances, though that is worth checking. If the same axis appears twice, the first match wins. An offset slot that is itself empty still counts as found and is returned as it stands.

SetIntersection does not validate its arguments, in line with the property setters, which accept anything. It always creates new arrays, so an array that a caller took from the properties earlier is left untouched. The order of the arguments is the order in the arrays, which matters because the writer puts out axes and then offsets in array order. Grid placements elsewhere in the program hold intersections of this kind, and nothing changes for them, since both properties keep their names and types.

The comments should point to the new members where the pairing rule matters: on IntersectingAxes, at the unchecked lengths, and on the writing method. Tests should pin down the lookup for both axes after SetIntersection, the false result for a foreign axis, a null axis and unset arrays, and the case of two axes with one offset. One more should set an intersection and confirm that both arrays hold two entries in argument order.

@@ -29,6 +29,8 @@
     #region IntersectingAxes : LIST [2:2] OF IfcGridAxis
     /// <summary>
     /// The list of the grid axes, that intersects with their quantities one another (always two axes).
+    /// Each axis belongs with the entry at the same index in <see cref="OffsetDistances" />. Use
+    /// <see cref="SetIntersection" /> to set both lists in matching order.
     /// </summary>
     public IfcGridAxis[] IntersectingAxes {get;set;}
     #endregion IntersectingAxes
@@ -41,6 +43,48 @@
     public IfcLengthMeasure[] OffsetDistances {get;set;}
     #endregion OffsetDistances
     #endregion Attributes
+
+    #region Axis and Offset Pairs
+
+    /// <summary>
+    /// Sets the two intersecting axes together with the offset distance of each, so that every offset
+    /// is stored at the same index as its axis. Both lists are replaced.
+    /// </summary>
+    public void SetIntersection(IfcGridAxis firstAxis, IfcLengthMeasure firstOffset,
+      IfcGridAxis secondAxis, IfcLengthMeasure secondOffset)
+    {
+      IntersectingAxes = new IfcGridAxis[] { firstAxis, secondAxis };
+      OffsetDistances = new IfcLengthMeasure[] { firstOffset, secondOffset };
+    }
+
+    /// <summary>
+    /// Finds the offset distance that belongs to the given intersecting axis. The axis is compared by
+    /// reference, and the first match is used.
+    /// </summary>
+    /// <returns>
+    /// False if the axis is not part of this intersection or has no offset at its index.
+    /// </returns>
+    public bool TryGetOffsetDistance(IfcGridAxis axis, out IfcLengthMeasure offsetDistance)
+    {
+      offsetDistance = default(IfcLengthMeasure);
+      if(axis == null || IntersectingAxes == null || OffsetDistances == null)
+      {
+        return false;
+      }
+
+      // The lists can differ in length when they were read from a document.
+      for(int i = 0; i < IntersectingAxes.Length && i < OffsetDistances.Length; i++)
+      {
+        if(ReferenceEquals(IntersectingAxes[i], axis))
+        {
+          offsetDistance = OffsetDistances[i];
+          return true;
+        }
+      }
+      return false;
+    }
+
+    #endregion Axis and Offset Pairs
 
     #region STEP Methods
       #region InitFromDocumentText
@@ -55,7 +99,7 @@
         {
           base.InitFromDocumentText(document );
           // The list lengths are not checked here, so a record with any other number of entries is
-          // stored as read.
+          // stored as read. TryGetOffsetDistance returns false for an axis left without an offset.
           IntersectingAxes = document.ParseEntityList<IfcGridAxis>(args[0]);
           // OffsetDistances pairs with IntersectingAxes by index: OffsetDistances[0] applies to
           // IntersectingAxes[0], and OffsetDistances[1] to IntersectingAxes[1].
@@ -68,7 +112,8 @@
 
       /// <summary>
       /// Writes the axes and then the offsets, each as one list parameter. Reordering the arrays'
-      /// entries would change which offset belongs to which axis.
+      /// entries would change which offset belongs to which axis; <see cref="SetIntersection" />
+      /// fills both arrays in matching order.
       /// </summary>
       internal override List<string> ParametersToStrings()
       {
